The alarm signal command can only be sent to everything at once: Execute reaches matching nodes on every network with an address above 1. In an installation with several networks, an evacuation confined to one of them cannot be triggered without alarming the rest. Let callers also run Execute for a single network, given by its address, with the same node selection and logging. They should learn how many nodes the command was sent to, since zero matters here. Asking for network 0 or 1, which are never targets, should be rejected as an out-of-range argument. Execute without an address must behave as today.

Execute takes no input today. It walks the networks in MatrixDataCache, keeps those whose Address is above 1, flattens them to their nodes, keeps the nodes that Nfn.IsNode accepts, and for each one writes a log entry and calls ClientTransport.Evacuate with the network and node address. The transport call is already addressed per node, so nothing at that level forces an all-or-nothing signal. The only reason a single network cannot be evacuated is that the selection is fixed inside the method.

What I want is a second form of Execute that takes a network address. The parameterless form has to stay exactly as it is for callers: the alarm signal view model calls it as a plain statement, so I keep it public and void. An overload with a required int cannot be confused with it, and nobody who calls the existing form ends up narrowing an evacuation by accident.

The obvious shortcut is to copy the query into the new overload and add one more condition. I don't like that for this command: the exclusion of networks 0 and 1, the IsNode check, the log text and the Evacuate call would then exist twice, and a later correction to one copy could leave the other sending to the wrong nodes. I prefer one private method that does the sending and takes a nullable address, where null means every eligible network. Both public forms become thin entries into it. A settable target property on the command would also work, but it would leave state behind that could silently restrict the next full evacuation, which is the worst failure this class could have.

Take networks 1, 2 and 3, with two accepted nodes on network 2 and three on network 3. Under the present lines Execute() skips network 1 and sends five Evacuate calls, each preceded by its log entry. Under the new lines Execute() still does so, because a null address lets every network through the second filter. Execute(2) passes only network 2 through that filter, sends two calls and returns 2.

The edge cases are about addresses that cannot lead to a send. Execute(1) can never match anything, since the first filter drops that network whatever its nodes are. Quietly doing nothing would hide a programming mistake, so 0, 1 and negative values throw ArgumentOutOfRangeException before anything is logged or sent. The bound now matters in two places, so it becomes a named constant used by both the filter and the argument check.

An address such as 9, when no such network is in the cache, is different: it is a legitimate value that happens to have no targets, as is a network whose nodes are all refused by IsNode. Here I return 0 instead of throwing, and the caller can tell the operator that nobody was signalled. The count goes up after Evacuate returns, so it says how many sends were issued. It does not say that a node received or acted on the signal, and the comment on the method should make that plain. If Evacuate throws partway through, the exception escapes as it does now and no count is returned.

Permission handling stays where it is. Execute does not check IsAllowed today; the view model's IsApplicable gates the button. I keep that division for the new form too, because having one overload refuse and the other not would be confusing. The remark about this has to cover both forms, and the description at the top of the file needs to mention the single-network case, since it currently speaks only of every network.

A test should pin down that Execute() with networks 1, 2 and 3 still sends to every accepted node on 2 and 3 and none on 1, and that Execute(2) touches only network 2 and returns its number of accepted nodes. It should also check that Execute(9) returns 0 without a log entry, and that Execute(0) and Execute(1) throw with neither a log entry nor an Evacuate call. The address comparison relies on the network's Address being an ordinary integer type, which its comparison with 1 strongly suggests.

@@ -1,6 +1,7 @@
 /*
- * Sends the alarm signal command (Evacuate) to matching nodes on every network with an address
- * above 1, logging each send with the user's name. IsAllowed mirrors the logged-in user's
+ * Sends the alarm signal command (Evacuate) to matching nodes, either on every network with an
+ * address above 1 or on a single one of those networks, logging each send with the user's name.
+ * IsAllowed mirrors the logged-in user's
  * CanEvacuate permission, is recomputed on each user change, and raises IsAllowedChanged through
  * SetField.
  */
@@ -17,6 +18,9 @@
 {
     internal sealed class AlarmSignalCommand
     {
+        // Networks with an address up to and including this one never get the alarm signal.
+        private const int LastExcludedNetworkAddress = 1;
+
         bool _isAllowed;
 
         public AlarmSignalCommand(
@@ -53,20 +57,44 @@
             IsAllowed = UserLoginService.User.Permissions.CanEvacuate;
         }
 
+        // Neither form of Execute checks IsAllowed; the view model's IsApplicable gates the button,
+        // and any other caller has to look at IsAllowed itself.
         public void Execute()
         {
+            Send(null);
+        }
+
+        // Sends to the nodes of one network only. Returns the number of nodes the command was sent
+        // to, which is 0 if the network is unknown or has no matching nodes. The number says
+        // nothing about whether the nodes received the command.
+        public int Execute(int networkAddress)
+        {
+            if (networkAddress <= LastExcludedNetworkAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkAddress));
+            }
+
+            return Send(networkAddress);
+        }
+
+        private int Send(int? networkAddress)
+        {
             // Networks 0 and 1 are excluded, and only addresses that Nfn.IsNode accepts are sent
-            // to. Each matching node gets its own log entry and Evacuate call. Execute itself does
-            // not check IsAllowed; the view model's IsApplicable gates the button.
+            // to. Each matching node gets its own log entry and Evacuate call. Without a network
+            // address, all remaining networks are targets.
+            var sentCount = 0;
             MatrixDataCache.Networks
-                .Where(n => n.Address > 1)
+                .Where(n => n.Address > LastExcludedNetworkAddress)
+                .Where(n => networkAddress == null || n.Address == networkAddress)
                 .SelectMany(net => net.Nodes)
                 .Where(node => Nfn.IsNode(node.Address))
                 .ForEach(node =>
                 {
                     CommandLogger.Log("Command '%1' sent by user %2".Translate("Alarm Signal".Translate(), UserLoginService.User.NameFml), node);
                     ClientTransport.Evacuate(node.Network.Address, node.Address);
+                    sentCount++;
                 });
+            return sentCount;
         }
     }
 }
